When the update tests fail, the messages say little about the cause. If the ack check fails, it reports only a count or a missing-key error, not what the stub recorded. If the worker-state round trip fails, it never shows the JSON the store wrote to disk. Both failures should include the actual payload, so a broken run can be diagnosed from the test output alone.

The cloud-client test fetches the acks with `GetFromJsonAsync<JsonElement[]>` and passes the result straight to `Assert.Single`, then reads `planId` with `GetProperty`. Suppose the stub recorded no ack, two acks, or an ack whose key is spelled differently. The test then fails with "collection was empty", "more than one element" or a `KeyNotFoundException`. The body that came back is lost in every case, and that body is what would show whether the client posted twice or serialized the field under another name. The store test has the same gap. It deserializes `File.ReadAllBytes(paths.WorkerStatePath)` and compares with `Assert.Equal(state, saved)`. The bytes on disk never reach the failure output. If a property is dropped, the failure shows two record dumps and gives no sign that the file itself caused it.

For the acks, I will read the response as a string with `GetStringAsync` on `run.Admin`, which is probably an HttpClient given the `PostAsync` and `GetFromJsonAsync` calls already made on it. I then deserialize that string with `JsonSerializer.Deserialize<JsonElement[]>`. `GetFromJsonAsync` applies web defaults, but those make no difference for a `JsonElement[]`, so parsing stays the same. Before the existing `Assert.Single` I add two assertions. The first is `Assert.True(acks is { Length: 1 }, …)`, whose message carries the plan id and the raw JSON. The second is a `TryGetProperty("planId", …)` check that also carries the raw JSON. The original `Assert.Single` and the `GetGuid` equality check stay as they are, so no check is loosened. For example, if the stub returns `[]`, the test today reports only "The collection was empty". After the change it reports "Expected exactly one ack for plan <id>, stub recorded: []".

For the worker state, I read the file with `File.ReadAllText` and deserialize from that string with the same options. `ReadAllText` also avoids any question of a byte-order mark in front of the JSON. Just after `Save`, a `File.Exists` assertion names the path, so a save that wrote nothing fails clearly. Without it, the read would throw a bare `FileNotFoundException`. Before `Assert.Equal` I add `Assert.True(state == saved, …)`, whose message prints the expected record, the actual record and the written JSON. I keep `Assert.Equal` afterwards so its normal comparison remains. I use a message on `Assert.True` rather than catching the xUnit exception and wrapping it, because the exception types and constructors differ between xUnit versions.

Edge cases: if the store writes camelCase enums correctly but omits `ManifestSha256`, the current failure shows `ManifestSha256 = null` only inside the record dump. With the change, the message also contains the JSON with no `manifestSha256` key, which points directly at the writer. If deserialization itself throws, the exception is unchanged. The record comparison relies on `==` working for `GatewayRuntimeUpdateWorkerState`. The existing comment already describes it as a record, and the `with` expression in the refusal test confirms that.

Nothing about the stub protocol, the stored format or the checks performed changes. The only new output is failure text. The comment on the read-back is extended to explain why the written JSON is captured.

@@ -43,8 +43,12 @@
 
         await client.AckAsync(new GatewayUpdateAckRequest(plan.PlanId, GatewayUpdateApp.Gateway, "1.2.3",
             GatewayUpdateExecutionStatus.Done, GatewayUpdateExecutionStage.Completed), CancellationToken.None);
-        var acks = await run.Admin.GetFromJsonAsync<JsonElement[]>("/admin/update-acks");
+        // Read the raw payload first so a failure can show exactly what the stub recorded.
+        var acksJson = await run.Admin.GetStringAsync("/admin/update-acks");
+        var acks = JsonSerializer.Deserialize<JsonElement[]>(acksJson);
         // Exactly one ack reached the stub, carrying the plan's id.
+        Assert.True(acks is { Length: 1 }, $"Expected exactly one ack for plan {plan.PlanId}, stub recorded: {acksJson}");
+        Assert.True(acks![0].TryGetProperty("planId", out _), $"Ack carries no planId, stub recorded: {acksJson}");
         Assert.Equal(plan.PlanId, Assert.Single(acks!).GetProperty("planId").GetGuid());
     }
 
@@ -59,11 +63,16 @@
         var state = CreateState(paths);
 
         store.Save(state);
+        Assert.True(File.Exists(paths.WorkerStatePath), $"Save wrote no worker state file at {paths.WorkerStatePath}");
         // Read back with web defaults and camelCase string enums; record equality then checks
-        // every field made the round trip.
+        // every field made the round trip. The written JSON goes into the failure message so a
+        // mismatch shows what was actually on disk.
+        var written = File.ReadAllText(paths.WorkerStatePath);
         var saved = JsonSerializer.Deserialize<GatewayRuntimeUpdateWorkerState>(
-            File.ReadAllBytes(paths.WorkerStatePath),
+            written,
             new JsonSerializerOptions(JsonSerializerDefaults.Web) { Converters = { new JsonStringEnumConverter(JsonNamingPolicy.CamelCase) } });
+        Assert.True(state == saved,
+            $"Worker state did not round-trip.{Environment.NewLine}Expected: {state}{Environment.NewLine}Actual: {saved}{Environment.NewLine}Written JSON: {written}");
         Assert.Equal(state, saved);
 
         // The manifest is written to the state's own manifest path, which comes from
